The helper that decides which training control heads a group compares each control's vertical position inside its own parent. When the controls sit in different containers, a control low in the window can count as topmost because it is near the top of its panel, so captions and recognized/recorded labels appear in the wrong place. Both the label handling and the topmost-visible lookup should follow the real top-to-bottom order in the window. Controls at the same height should keep the order in which the caller lists them, so the headline is predictable. Results for controls at different heights in one container must not change.

Both public methods rest on one comparison, which ends in x.Location.Y.CompareTo(y.Location.Y). In WinForms, Location is measured from the client area of the control's own parent, so the comparison means something only when both controls share that parent. The comment above that line already admits that controls in different containers are compared in separate coordinates. For a helper whose whole job is to say which control is on top, that is a weakness in the answer itself.

Take two panels in one form, the first at Y 0 and the second at Y 300. A control at Y 120 in the first panel is plainly above a control at Y 10 in the second. Today the comparison sees 120 and 10, sorts the second one first, and ManageLabelVisibility treats it as the head of the group. The user would see the caption and the recognized and recorded labels in the lower panel, and only a field caption in the upper one. With positions taken in a shared frame, the values become 120 and 310, and the upper control comes first.

There is a second, smaller problem in the same place. List.Sort is unstable, and the comment in ManageLabelVisibility says so: controls at equal Y may end up in either order. Once positions are measured across containers, two controls standing side by side in neighbouring panels become a natural case of a tie, so I want ties settled as well. Keeping the order of the caller's list is the least surprising rule, because the caller is the only one who knows which of two level controls matters more.

For the shared frame I walk up the Parent chain and add each container's Location.Y, stopping before the outermost one. The outermost container is left out because a form's Location is its place on the desktop, which has nothing to do with order inside the window. A control without any parent simply keeps its own Location.Y, which is what it is ranked by now. Controls that share a parent all receive the same extra offset, so their relative order at different heights stays as it is.

The obvious alternative is PointToScreen, which would also account for borders. I decide against it because it needs a window handle and creates one if it does not exist yet. The known caller is the initialization part of the training control, where handles have probably not all been created, and forcing them from a layout helper is a side effect nobody would expect. The price of the sum is that the border width of a bordered container is not counted. That is an error of a few pixels at most per container, and it could matter only for controls in different containers that are almost level.

For the ordering I replace the comparison with LINQ's OrderBy and ThenBy, which are stable by contract. The first key is whether the entry is null; false sorts before true, so nulls still go last, as the three null branches of the comparison arrange today. The second key is the position. It is also computed once per control instead of at every comparison, which is welcome now that it involves a walk up the parents. Keeping the comparison and appending a list index as tie breaker would work too, but it needs a wrapper around each entry for no gain.

One habit of ManageLabelVisibility has to survive: it reorders the caller's own list, and the training control passes the same companyControls to both methods. I therefore write the ordered result back into the list that was passed in. GetTopMostVisibleControl promises the opposite, that the caller's list keeps its order. Since the ordering helper returns a new list, that promise holds without a separate copy. Nulls are still filtered out there before the visibility check, and an empty list still gives null.

Both methods must go through the same helper. If only one of them used window positions, the control that receives the headline and the control returned as topmost could differ simply because of how they are measured. They can still differ when the top control is hidden, because only the lookup checks Visible; that is a separate question and I leave it alone.

Tests can build plain panels and controls without showing a form for the ordering part. They should pin the two-panel case above, with 120 in the first panel ahead of 10 in the second, and a deeper nesting to prove that every level is counted. Two controls with equal positions should come out in list order, nulls should end up at the back of the reordered list, and moving the outermost container should change nothing. The topmost lookup needs a shown form, since Visible is false while a parent is hidden, and a check that its input list is left in the order it had.

@@ -1,8 +1,9 @@
 /*
  * Decides by vertical position which of a set of controls heads a group. The topmost
  * ITrainingCaptionLabelGroupControl shows its caption and its recognized and recorded labels, and
- * every later one shows only its field caption. Both public methods order controls by Location.Y
- * through the same comparison, which puts nulls last.
+ * every later one shows only its field caption. Both public methods order controls through the
+ * same helper: from top to bottom as they stand in the window, even when they sit in different
+ * containers. Controls at equal height keep the order of the list, and nulls come last.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,10 @@
         public static void ManageLabelVisibility(List<Control> controls) {
             if (!(controls.Count > 0)) return;
 
-            // This sorts the caller's list in place. List.Sort is unstable, so controls at equal Y
-            // may end up in either order.
-            controls.Sort(LocationYComparison);
+            // The result is written back, so the caller's own list takes the new order.
+            var orderedControls = OrderByVerticalPosition(controls);
+            controls.Clear();
+            controls.AddRange(orderedControls);
 
             var first = true; 
             ITrainingCaptionLabelGroupControl trainingCaptionLabelGroupControl;
@@ -54,27 +56,35 @@
 
         public static Control GetTopMostVisibleControl(List<Control> controls) {
             if (!controls.Any()) return null;
-            // The copy means the caller's list keeps its order, unlike in ManageLabelVisibility.
-            controls = controls.Where(x=>x != null).ToList();
-            controls.Sort(LocationYComparison);
+            // The helper returns a new list, so the caller's list keeps its order, unlike in
+            // ManageLabelVisibility.
+            controls = OrderByVerticalPosition(controls.Where(x => x != null));
             // Returns null when no control is visible. In WinForms, Visible is false while a
             // parent is hidden.
             return controls.FirstOrDefault(control => control.Visible);
         }
 
-        private static int LocationYComparison(System.Windows.Forms.Control x, System.Windows.Forms.Control y) {
-            if (x == null && y == null) {
-                return 0;
+        private static List<Control> OrderByVerticalPosition(IEnumerable<Control> controls) {
+            // OrderBy and ThenBy are stable, so controls at equal height keep their order.
+            // False sorts before true, which puts nulls last.
+            return controls
+                .OrderBy(control => control == null)
+                .ThenBy(control => control == null ? 0 : GetVerticalPosition(control))
+                .ToList();
+        }
+
+        private static int GetVerticalPosition(Control control) {
+            // Location is relative to each control's own parent, so the offsets of the containers
+            // are added up. The outermost container is left out, because its Location does not
+            // affect the order inside it. Container borders are not counted. PointToScreen would
+            // count them, but it forces the creation of window handles.
+            var position = control.Location.Y;
+            var container = control.Parent;
+            while (container != null && container.Parent != null) {
+                position += container.Location.Y;
+                container = container.Parent;
             }
-            if (x == null) {
-                return 1;
-            }
-            if (y == null) {
-                return -1;
-            }
-            // Location is relative to each control's own parent, so controls in different
-            // containers are compared in separate coordinates.
-            return x.Location.Y.CompareTo(y.Location.Y);
+            return position;
         }
         #endregion
     }
